When text given to AddMacro or ValidateFormBuildCode holds a broken <WSM_Declaration> block, the failure does not say what is wrong. A missing closing tag or bad XML surfaces as a bare range or parser error. A block with no variable name or type, or one that repeats a name, produces unusable VBA with no error at all. A block that ends the text fails although it is sound. Each unusable block should be refused with one consistent kind of error stating its number and fault, a form template that cannot be filled in should say so, and a sound final block should be accepted.

CreateFormBuildCode turns each <WSM_Declaration> block into a Public variable line and a piece of the form's control spec. The blocks are typed by people, so mistakes in them are ordinary input. The present code has no opinion about any of them: it looks up tags, parses and formats, and whatever goes wrong comes out as the exception of whichever framework call happened to trip, or does not come out at all.

The closing tag shows this best. IndexOf returns -1 when the tag is absent, and the code then adds the tag's length, 18, without looking. Take text where 40 characters of comment stand before an opening tag that is never closed. The end position becomes 17, the length measured from the opening tag becomes 17 minus 40, or -23, and the cut that follows probably fails with an argument range error that says nothing of macros or blocks. With the opening tag at position 0 the length is 17, exactly the opening tag alone, so the fault probably turns up as a parser error instead.

With the new check, both texts give the same message: form declaration block 1, the closing tag is missing or stands before the opening tag. One comparison, endIndex less than startIndex, covers both cases, because -1 is below any valid start. I keep the search from the beginning of the remaining text rather than starting it at the opening tag. Starting later would quietly accept a stray closing tag in front of a block, which fails today, and I want to explain failures here, not widen what counts as good input.

An unclosed block followed by a properly closed one is a different case. The first closing tag found belongs to the second block, so the position check passes and the cut text holds two opening tags and one closing tag. XElement.Parse rejects that. I catch the XmlException around the parse alone and raise a FormatException that carries the block number, the parser's own message and the original exception as its inner one. The parser's line and position are relative to the block, so without the number they would point nowhere useful in a text with several blocks.

The quieter faults matter more. A first block with no VN formats as a Public line with an empty name, and one with no DT ends after the word As. Neither is valid VBA, yet no error is raised, and the person finds out later, from the VBA editor or a failing run. Checking both values just before the line is built puts the complaint where the number and, for the type, the variable name are both at hand.

A missing VN in a later block is worse, because varName keeps its value from one pass to the next. Suppose block 1 has VN Name and DT String, and block 2 has only DT Long. Today the output is Public Name As String followed by Public Name As Long, so a name nobody wrote twice is declared twice. I clear varName at the start of each pass, and the same input now stops with the message that form declaration block 2 has no variable name (VN).

I do not clear varType. A later block without DT takes the type of the one before it today, and that yields valid VBA. Somebody may lean on it, so the type check only fires when no type is known at all or when DT is present but empty. The label, the default and the MN value are left as they are for the same reason: an empty label or default is harmless in the control spec, and MN is deliberately the last one read.

Two blocks that explicitly use the same name lead to the same doubled declaration, so I also keep the names already seen and refuse a repeat. The comparison ignores case because VBA does: Name and name collide in one module. This cannot reject text that works now, since a module with two Public variables of one name does not compile.

At the other end, a perfectly good block can fail today. The remaining text is taken from endIndex plus 1, and when the closing tag is the last thing in the text, endIndex already equals the length, so Substring is asked to start one past the end and throws. It makes no sense to add clear errors for bad blocks and leave a misleading one for a good block. In that position the rest becomes an empty string. When any character follows the tag, the same one character is skipped as before. That means two blocks with nothing at all between them still lose the first character of the second tag; that is a question of parsing rules, and I leave it alone.

The template goes through string.Format, which raises a FormatException of its own for a stray brace or a placeholder number beyond the two values supplied. As block faults now use that type too, an unlabelled one from the template would be confusing. I wrap only that call and say that the form code template cannot be filled in, keeping the original text and exception.

I choose FormatException over a new exception class because it fits badly formed text and needs nothing new from callers. I also considered showing a dialog, as duplicate methods get, but ValidateFormBuildCode uses the same expansion and should not open windows. The visible change for a caller is the exception type: code that catches XmlException or ArgumentOutOfRangeException specifically would need a look, though catching those by type here is probably rare. I document the exception on both public methods.

Tests can go through ValidateFormBuildCode, which needs no workbook. They should pin the block number and fault for a missing closing tag at position 0 and further in, for malformed XML with its inner exception, for a missing name in block 2, for names differing only in case, and for a missing type in block 1. They should also pin that a later block still inherits its type, that a block ending the text succeeds, and that a bad template is named as such.

@@ -331,6 +331,10 @@
         /// Adds macro
         /// </summary>
         /// <param name="macroContent">Macro Content</param>
+        /// <exception cref="FormatException">
+        /// A form declaration block in macroContent, or the form code template, cannot be used;
+        /// nothing is written to the workbook.
+        /// </exception>
         public bool AddMacro(string macroContent,string createFormCodeText)
         {
             bool isMacroAdded = false;
@@ -395,6 +399,10 @@
         /// </summary>
         /// <param name="macroContent"></param>
         /// <param name="createFormCodeText"></param>
+        /// <exception cref="FormatException">
+        /// A form declaration block cannot be used, and the message gives its number counted from
+        /// 1; or the form code template cannot be filled in.
+        /// </exception>
         public string ValidateFormBuildCode(string macroContent, string createFormCodeText)
         {
             // Runs the same expansion AddMacro uses without touching the workbook, so the
@@ -582,12 +590,25 @@
             int endIndex = -1;
             int length = 0;
             string tmpInitialContent = string.Empty;
+            // Counts the blocks from 1, so that error messages can point at the faulty one.
+            int blockNumber = 0;
+            List<string> declaredNames = new List<string>();
            
             while(initialContent.IndexOf("<WSM_Declaration>")>-1)
             {
                 hasFormInformation = true;
                 startIndex = initialContent.IndexOf("<WSM_Declaration>");
                 endIndex = initialContent.IndexOf("</WSM_Declaration>");
+                blockNumber++;
+                // Each block must name its own variable, so the name of the block before it is
+                // not carried over.
+                varName = string.Empty;
+                // A missing closing tag gives -1, so this covers both a missing and a misplaced
+                // one.
+                if (endIndex < startIndex)
+                {
+                    throw new FormatException(string.Format("Form declaration block {0}: the closing </WSM_Declaration> tag is missing or stands before the opening tag.", blockNumber));
+                }
                 // endIndex now points just past the closing tag, so the block's length is measured
                 // from its opening tag through its closing tag.
                 endIndex = endIndex + "</WSM_Declaration>".Length;
@@ -596,7 +617,17 @@
 
 
                 // Use XDocument instead of string manipulation so that it is tolerant of white space changes
-                IEnumerable<XElement> childElList = from el in XElement.Parse(tmpInitialContent).Elements()
+                XElement declaration;
+                try
+                {
+                    declaration = XElement.Parse(tmpInitialContent);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    // The parser's line and position count from the start of this block.
+                    throw new FormatException(string.Format("Form declaration block {0} is not valid XML: {1}", blockNumber, ex.Message), ex);
+                }
+                IEnumerable<XElement> childElList = from el in declaration.Elements()
                     select el;
                 // Element names are matched ignoring case, values are trimmed, and unknown
                 // elements are ignored.
@@ -624,6 +655,23 @@
                     }
                 }
 
+                // Without a name and a type, or with a name used twice, the Public line would not
+                // compile in VBA. VBA names ignore case. A later block without DT still takes the
+                // type of the block before it.
+                if (string.IsNullOrEmpty(varName))
+                {
+                    throw new FormatException(string.Format("Form declaration block {0} has no variable name (VN).", blockNumber));
+                }
+                if (declaredNames.Contains(varName, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    throw new FormatException(string.Format("Form declaration block {0} repeats the variable name '{1}'.", blockNumber, varName));
+                }
+                if (string.IsNullOrEmpty(varType))
+                {
+                    throw new FormatException(string.Format("Form declaration block {0}, variable '{1}', has no variable type (DT).", blockNumber, varName));
+                }
+                declaredNames.Add(varName);
+
                 // For a block with VN 'Name', LT 'Your name', DV 'Bob' and DT 'String', this adds
                 // 'Public Name As String' to the declarations and 'Name~Your name:Bob;' to the
                 // control spec.
@@ -632,7 +680,8 @@
                 generatedClassControl.Append(string.Format("{0}~{1}:{2};", varName , varLabel, varDefault));
                 // Keeps only the text that follows the closing tag, skipping one extra character;
                 // text before the block is not kept.
-                initialContent = initialContent.Substring(endIndex + 1);
+                // When the block ends the text, there is nothing to skip and nothing to keep.
+                initialContent = endIndex < initialContent.Length ? initialContent.Substring(endIndex + 1) : string.Empty;
                 
             }
             if (hasFormInformation)
@@ -640,7 +689,15 @@
                 // {0} receives all control specs joined together, and {1} receives the MN value of
                 // the last block read. For blocks for Name and Age with MN 'Report', they are
                 // 'Name~Your name:Bob;Age~Age:0;' and 'Report'.
-                createFormCodeText = string.Format(createFormCodeText, generatedClassControl.ToString(), varParamName);
+                try
+                {
+                    createFormCodeText = string.Format(createFormCodeText, generatedClassControl.ToString(), varParamName);
+                }
+                catch (FormatException ex)
+                {
+                    // Tells a fault in the template apart from a fault in one of the blocks.
+                    throw new FormatException(string.Format("The form code template cannot be filled in: {0}", ex.Message), ex);
+                }
                resultText = generatedClassVariable.ToString() + createFormCodeText;                
             }
             // With no blocks at all, the input comes back unchanged and createFormCodeText is not
